After a `swap` or `tap` the player learns only whether the swap stayed or which cell was touched. To see what the move did to the grid, they must run `board` before and after and compare the two by eye, and that goes wrong easily on a full board. `board changes` should show the grid with only the cells that look different since the last accepted swap or tap, each as it was and as it is now, and name that move. It should say so when nothing differs or no move has been made on this board. Plain `board`, `swap` and `tap` must print what they print today.

The gap is in what a move reports. `Swap` compares two cells, the ones the finger dragged between, and ends with either "no match: the pieces went back" or "the swap stayed". `Tap` ends with a sentence about the touched cell or the item. Between the action and that sentence `WatchBoard` runs frames until the board is still, and in that time matches can clear, pieces can fall and panels can lose durability. None of this reaches the player.

`ShowBoard` does print the whole grid, but only as it is at that moment. It builds the cell texts in a local array, measures them, prints them and forgets them. Its `rest` argument is not looked at, so anything typed after `board` gives the same full grid. Whoever wants the effect of a move has to print the grid twice and hunt for the differences. The program already holds everything needed to do that comparison itself, provided it keeps the grid from before the move.

The first choice is where the answer should appear. Printing the changes straight after each swap or tap would be the most direct, but it would lengthen the output of two commands that are used constantly. `Commands.Execute` is called both from the main program's input loop and from tests/Play.cs, and a play script there probably depends on what a move prints today. I prefer a request: `board changes`. It belongs to the command that already looks at the grid, and the three existing forms keep their text.

The second choice is what to compare. I could hold the `GamePiece` references, as `Swap` does for its two cells, but a reference says nothing about a panel's durability, and a piece that has been cleared may no longer have a readable sprite afterwards. The texts that `Cell` produces are exactly what the player sees, panel included, and they stay valid however the objects change. So I keep the strings. The consequence is that a red piece replaced by another red piece counts as unchanged. For a view of how the board looks that is the right meaning, and the wording says "looks different" for that reason.

Timing matters for the capture. The texts have to be read before `DragPiece` or `TapCell`, because those calls may already alter the board. They must only be kept once the call has been accepted, though. If a refused swap replaced the stored grid, a mistyped coordinate would wipe out the comparison the player still wants. So each command reads the cells into a local first, and hands them to `RememberMove` only after the refusal line has been passed.

Building the texts now happens in three commands, so it moves out of `ShowBoard` into `BoardCells`. That helper returns null when the manager has no board array. This is needed because `Swap` and `Tap` check only that a manager exists, and a swap with coordinates outside the board should still reach `DragPiece` and get its ordinary answer. `ShowBoard` then tests the result for null and prints "no board on screen" in the same two situations as before.

Printing splits in the same way. The loop over rows and the line of column numbers serve any grid of texts, so they become the body of `PrintCells`, which measures the widest text itself. For plain `board` the width is still the longest cell text with a minimum of 1, and the heading is the same string, so its output does not move. The changes view needs its own measuring, because a text of the form before>after is wider than either half.

As an example, take a 3 by 3 board and the command `swap 0 0 0 1`, where the cell (0, 0) reads `red` before the move and `blu` once the board is still, while (2, 2) reads `gre` both times. Today `board changes` ignores its argument and prints the full grid, with `blu` at (0, 0) and no hint that it was ever `red`. With the new lines (0, 0) shows `red>blu` and (2, 2) shows `=`. If three cells differ in all, the heading is "board 3x3, top row first; cells changed since swap 0 0 0 1: 3 (before>after, = the same)".

The second example is a swap that makes no match. The pieces go back, `Swap` says so as it does now, and every text equals the stored one. A grid of nothing but equals signs would be noise, so the command answers "no cell looks different since swap 0 0 0 1". I choose `=` as the mark for an unchanged cell because `.` already stands for a cell with no piece.

The stored grid belongs to one board. If another `GameManager` is on screen, or the size is different, comparing would be meaningless or would run past the array, so `ShowChanges` checks the manager and both dimensions and then says there has been no swap or tap on this board yet. One case remains open: if a level restarts inside the same manager at the same size, the old grid would still be used until the next move. Whether the game does that has to be checked. Since the answer names the move it counts from, the player can at least recognise it.

The comparison runs against the board at the moment of asking, not against a second stored grid from the end of the move. `WatchBoard` gives up after 20 seconds of frames, so a long cascade can still be running when the command returns. Reading the present cells means that asking later shows where the board has really ended up. Items that need two touches also behave sensibly: each accepted tap becomes the new starting point, so after the second touch the view shows what that touch did.

The argument is trimmed before it is compared, so stray spaces do no harm. Any other word after `board` keeps giving the full grid, as it does now; turning unknown words into an error would be a change nobody needs for this. The comment at the head of the commands lists what each one does, so it has to mention the new form as well.

A test should pin a few things. After an accepted swap, `board changes` shows the old and the new text at a cell that differs and `=` at one that does not, and the count matches the number of such cells. After a swap that goes back it gives the sentence about no difference. A refused swap following an accepted one leaves the accepted one as the move being compared. Before any move on a board it says so, and plain `board` prints the same text before and after `board changes` has been used.

@@ -1,5 +1,6 @@
 // The player's hands on the board: `swap X1 Y1 X2 Y2` drags a piece onto its neighbour, `tap X Y` touches a cell
-// (where the selected board item is used), `board` looks at the grid. Cells are (x, y) from the bottom left, y+1 up.
+// (where the selected board item is used), `board` looks at the grid, `board changes` at what looks different in it
+// since the last swap or tap. Cells are (x, y) from the bottom left, y+1 up.
 // A swap or tap then watches the board until it is still.
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
 	public static partial class Commands
 	{
+		// The cells as the last accepted swap or tap found them, the board they are on, and that command.
+		// `board changes` compares with them.
+		static string[,] foundCells;
+		static GameManager foundOn;
+		static string foundBy;
+
 		[Command("swap")]
 		static void Swap(string rest)
 		{
@@ -20,7 +27,9 @@
 			if (gm == null) { Console.WriteLine("no board on screen"); return; }
 			if (Covered(gm, n[0], n[1])) return;
 			GamePiece a = PieceAt(gm, n[0], n[1]), b = PieceAt(gm, n[2], n[3]);
+			string[,] found = BoardCells(gm);
 			if (!gm.DragPiece(n[0], n[1], n[2], n[3])) { Console.WriteLine("the board does not take that swap"); return; }
+			RememberMove(gm, found, "swap " + string.Join(" ", n));
 			WatchBoard(gm);
 			bool back = PieceAt(gm, n[0], n[1]) == a && PieceAt(gm, n[2], n[3]) == b;
 			Console.WriteLine(back ? "no match: the pieces went back" : "the swap stayed");
@@ -36,7 +45,9 @@
 			if (Covered(gm, n[0], n[1])) return;
 			MainSystem ms = MonoSingleton<MainSystem>.inst_noneCreate;
 			int item = ms != null ? ms.iSelectedItem : -1;
+			string[,] found = BoardCells(gm);
 			if (!gm.TapCell(n[0], n[1])) { Console.WriteLine("nothing happens"); return; }
+			RememberMove(gm, found, "tap " + string.Join(" ", n));
 			WatchBoard(gm);
 			string cell = "(" + n[0] + ", " + n[1] + ")";
 			if (item < 0) Console.WriteLine("touched " + cell);
@@ -59,13 +70,18 @@
 		static void ShowBoard(string rest)
 		{
 			GameManager gm = UnityEngine.Object.FindObjectOfType<GameManager>();
-			if (gm == null || gm.board == null) { Console.WriteLine("no board on screen"); return; }
-			var cells = new string[gm.boardWidth, gm.boardHeight];
+			string[,] cells = gm == null ? null : BoardCells(gm);
+			if (cells == null) { Console.WriteLine("no board on screen"); return; }
+			if (rest.Trim() == "changes") { ShowChanges(gm, cells); return; }
+			Console.WriteLine("board " + gm.boardWidth + "x" + gm.boardHeight + ", top row first; piece colour (- | line pieces), [panel:durability]");
+			PrintCells(gm, cells);
+		}
+
+		// One line a row, its y in front, the top row first; the x of each column underneath.
+		static void PrintCells(GameManager gm, string[,] cells)
+		{
 			int width = 1;
-			for (int y = 0; y < gm.boardHeight; y++)
-				for (int x = 0; x < gm.boardWidth; x++)
-					width = Math.Max(width, (cells[x, y] = Cell(gm.board[x, y])).Length);
-			Console.WriteLine("board " + gm.boardWidth + "x" + gm.boardHeight + ", top row first; piece colour (- | line pieces), [panel:durability]");
+			foreach (string cell in cells) width = Math.Max(width, cell.Length);
 			for (int y = gm.boardHeight - 1; y >= 0; y--)
 			{
 				var line = new List<string>();
@@ -73,6 +89,30 @@
 				Console.WriteLine(y.ToString().PadLeft(2) + "  " + string.Join(" ", line).TrimEnd());
 			}
 			Console.WriteLine("    " + string.Join(" ", Enumerable.Range(0, gm.boardWidth).Select(x => x.ToString().PadRight(width))).TrimEnd());
+		}
+
+		// The grid against the one the last swap or tap found: before>after where a cell looks different, "=" where it
+		// does not (another piece of the same colour looks the same).
+		static void ShowChanges(GameManager gm, string[,] now)
+		{
+			if (foundCells == null || foundOn != gm
+				|| foundCells.GetLength(0) != now.GetLength(0) || foundCells.GetLength(1) != now.GetLength(1))
+			{
+				Console.WriteLine("no swap or tap on this board yet");
+				return;
+			}
+			var changes = new string[gm.boardWidth, gm.boardHeight];
+			int count = 0;
+			for (int y = 0; y < gm.boardHeight; y++)
+				for (int x = 0; x < gm.boardWidth; x++)
+				{
+					bool same = foundCells[x, y] == now[x, y];
+					changes[x, y] = same ? "=" : foundCells[x, y] + ">" + now[x, y];
+					if (!same) count++;
+				}
+			if (count == 0) { Console.WriteLine("no cell looks different since " + foundBy); return; }
+			Console.WriteLine("board " + gm.boardWidth + "x" + gm.boardHeight + ", top row first; cells changed since " + foundBy + ": " + count + " (before>after, = the same)");
+			PrintCells(gm, changes);
 		}
 
 		// What the player sees in a cell: the piece's sprite (its colour, or its kind) shortened, a line piece marked
@@ -97,9 +137,28 @@
 			return string.IsNullOrEmpty(name) ? null : name;
 		}
 
+		// The text of every cell as it is now; null while there is no board.
+		static string[,] BoardCells(GameManager gm)
+		{
+			if (gm.board == null) return null;
+			var cells = new string[gm.boardWidth, gm.boardHeight];
+			for (int y = 0; y < gm.boardHeight; y++)
+				for (int x = 0; x < gm.boardWidth; x++)
+					cells[x, y] = Cell(gm.board[x, y]);
+			return cells;
+		}
+
 		static GamePiece PieceAt(GameManager gm, int x, int y)
 		{
 			return x >= 0 && y >= 0 && x < gm.boardWidth && y < gm.boardHeight ? gm.board[x, y].piece : null;
+		}
+
+		// Only for a move the board took: a refused one leaves the last comparison standing.
+		static void RememberMove(GameManager gm, string[,] cells, string command)
+		{
+			foundCells = cells;
+			foundOn = gm;
+			foundBy = command;
 		}
 
 		// Frames run until the board is still (at most 20 s).
